Mission rows that share a priority always end up in the reverse of the order they were added, because each new row goes above the equal ones already in the list. A page that adds missions in the order it wants them read therefore shows every equal-priority group upside down, and has no way to ask for anything else. Let a page choose, when it sets the list up, that equal-priority rows stay in the order they were added. Pages that do not choose must keep today's order, and ordering between different priorities must not change.

pushBack walks from elemDatasFirst_ along NextElem and stops at the first row whose sortPriority is greater than or equal to that of the new row. It then calls pushAfterCore with that row's PrevElem, so the new row lands directly above the row it stopped at. If the walk finds no such row, base.pushBack appends the new one. Priorities therefore rise from top to bottom, which is the wanted ordering and should stay.

The awkward part is the equality half of that comparison. Because an equal row also stops the walk, a new row is always placed above every row of the same priority. Push X, Y and Z in that order, all with priority 2, and the list reads Z, Y, X. That suits a page that wants the latest addition on top, but a page that feeds missions in reading order sees each group reversed, and setup offers nothing to influence it.

The cheapest remedy would be to make the comparison strict for everybody. I reject that because it silently reorders equal rows on any page that uses this list today, and some of them probably rely on the newest row being on top. Having the page push its rows backwards is no better: it only works when the whole batch is known up front, and a single mission added later would still jump above its equals. The choice belongs where the position is decided, inside the list itself.

So I let setup take one more optional argument, tieOrder, of a small nested enum TieOrderType with the values NewestFirst and OldestFirst. A bool would do the job, but a bare true at the end of a call says little, and the setupCore call right there already passes its layout choices as enum values. The default is NewestFirst, and the field tieOrder_ starts with the same value, so a list that is never told otherwise behaves as it does now. Existing calls that pass two or three arguments still compile; anything that uses setup as a delegate would need checking, though that is unlikely for a method like this.

The comparison moves into a private helper, isPlacedAbove, which takes the new row's info and the info of the row already in the list. For NewestFirst it returns the same greater-or-equal test as before; for OldestFirst it returns a strict greater-than. The loop, the pushAfterCore call and the fallback to base.pushBack stay as they are, so the only thing that varies is whether an equal row stops the walk.

Take rows A, B and C with priorities 1, 3 and 5, and push D with priority 3. Today the walk passes A and stops at B, since 3 >= 3, giving A, D, B, C. With NewestFirst the result is identical. With OldestFirst, B no longer stops the walk because 3 > 3 is false, C does because 5 > 3, and the list becomes A, B, D, C. The earlier X, Y, Z example comes out as X, Y, Z, because no row is strictly higher and each push falls through to the append.

Calling setup a second time with another value only affects rows pushed afterwards, since nothing here moves rows that are already in the list. I state that in the comment on the enum instead of adding a re-sort nobody needs yet. The comment above the loop also has to change, because it describes equal rows as always stopping the walk, and the header should mention the choice. The row elements reach this class through onTappedRecieve and onTappedForceEndMission, and neither of those is involved.

A test should pin down both orders with the 1, 3, 5 plus 3 case and with a run of equal priorities, and should include a setup call without the new argument to guard the default. It is also worth pushing a row with a lower priority than everything present, which must go to the top under either value, and one with a higher priority than everything, which must go to the bottom.

@@ -1,6 +1,7 @@
 /*
  * Shows mission rows in a vertical scroll list, keeps them ordered by sortPriority as they are
- * added, and forwards row taps to the handlers given in setup. Call setup before pushing rows;
+ * added, and forwards row taps to the handlers given in setup. Rows with equal sortPriority are
+ * ordered by the tieOrder given in setup, newest on top by default. Call setup before pushing rows;
  * OnDestroy drops both handlers, so taps after that do nothing.
  */
 using UnityEngine;
@@ -17,23 +18,45 @@
 		System.Action< ElemInfo> onTappedRecieve_;
 		System.Action< ElemInfo> onTappedForceEndMission_;
 
-		public void setup( TexClusterForImage.ManagerRoot texManager, System.Action< ElemInfo> onTappedRecieve, System.Action< ElemInfo> onTappedForceEndMission = null)
+		// Where a new row goes among rows that have the same sortPriority. It is applied as each row
+		// is pushed; rows already in the list are not moved when setup is called with another value.
+		public enum TieOrderType
+		{
+			// The new row goes above the equal rows.
+			NewestFirst,
+			// The new row goes below the equal rows, so they stay in the order they were pushed.
+			OldestFirst,
+		}
+
+		TieOrderType tieOrder_ = TieOrderType.NewestFirst;
+
+		public void setup( TexClusterForImage.ManagerRoot texManager, System.Action< ElemInfo> onTappedRecieve, System.Action< ElemInfo> onTappedForceEndMission = null, TieOrderType tieOrder = TieOrderType.NewestFirst)
 		{
 			// The receive handler goes to the base list as its tap callback and is also stored for
 			// onTappedRecieve.
 			this.setupCore( texManager, this.elementPrefab_, Sub.UI.FastScrollHolder.HolderBase.ScrollDirectionType.Vertical, Sub.UI.FastScrollHolder.HolderBase.PivotType.Top, Sub.UI.FastScrollHolder.HolderBase.BlanckElementAlignType.BottomXBottomY, 1.0f, -1.0f, 1, 0.0f, 999.0f, Sub.UI.PlaceableScrollHolder.HoldingModeType.Select, Sub.UI.PlaceableScrollHolder.SlidableDirectionType.BothUpDown, null, null, onTappedRecieve);
 			this.onTappedRecieve_ = onTappedRecieve;
 			this.onTappedForceEndMission_ = onTappedForceEndMission;
+			this.tieOrder_ = tieOrder;
+		}
+
+		// True if the new row has to go above the given row of the list.
+		bool isPlacedAbove( ElemInfo newInfo, ElemInfo rowInfo)
+		{
+			if( this.tieOrder_ == TieOrderType.NewestFirst) {
+				return rowInfo.sortPriority >= newInfo.sortPriority;
+			}
+			return rowInfo.sortPriority > newInfo.sortPriority;
 		}
 
 		public override void pushBack( ElemInfo info)
 		{
-			// Inserts the new row just before the first row whose priority is equal or higher;
-			// e.g. priorities 1, 3, 5 plus a new 3 give 1, new 3, 3, 5. With no such row the new
-			// row is appended.
+			// Inserts the new row just before the first row that belongs below it; e.g. priorities
+			// 1, 3, 5 plus a new 3 give 1, new 3, 3, 5 with NewestFirst and 1, 3, new 3, 5 with
+			// OldestFirst. With no such row the new row is appended.
 			for( Sub.UI.FastScrollHolder.HolderBaseT<ElemInfo>.InnerElemData d = this.elemDatasFirst_; d != null; d = d.NextElem )
 			{
-				if ( d.Info.sortPriority >= info.sortPriority) {
+				if ( this.isPlacedAbove( info, d.Info)) {
 					this.pushAfterCore( d.PrevElem, info);
 					return;
 				}
